In a drop-down button's menu, an item with subitems opens them only when it is clicked. Resting the pointer on it does nothing, and a submenu that is already open stays open while the pointer rests on a different item. Ordinary Windows menus behave otherwise, so the ribbon feels unresponsive. Submenus should open when the pointer rests on their item for the system's menu delay, and close when it rests that long on another item. Passing briefly over other items on the way into an open submenu must not close it. Clicking must still work, and clicking an item whose submenu is already open should simply leave it open.

The menu reacts to exactly one thing a user does with a row, which is clicking it. When the rows are built, each button gets its image, tag and height and then a single subscription, `Click` to `Item_Click`. Nothing listens for the pointer arriving or leaving, so the menu has no idea which row the user is considering.

`Item_Click` decides between two outcomes. If the row's item is a `RibbonMenuTopLevelItem` with at least one subitem, it creates the submenu on first use, sets its width, loads the subitems, shows it at the right edge of the row and returns. Otherwise it hides the whole chain and reports the item. The code that opens a submenu therefore lives inside a click handler, where nothing else can reach it.

The second half of the problem is closing. In the places I am touching, an open submenu goes away only through `Hide`, which closes it along with its parent, or when the menu is disposed. If the user opens the submenu of one row and then moves to a plain row, the submenu stays up beside a row it no longer belongs to.

The obvious shortcut is to open the submenu straight from `MouseEnter`. I reject it because of the route the pointer takes. A submenu starts level with its row and extends downwards, so aiming at its third or fourth entry usually means moving diagonally across the rows below. If every entered row acted at once, the submenu would close or be replaced before the user got there. The menu needs a delay that a short crossing does not use up.

So I use a Windows Forms `Timer`, one per menu level, together with a field holding the row under the pointer. Entering a row remembers it and restarts the timer; leaving that row cancels it. When the timer fires, the menu opens the row's submenu if the item has subitems and closes any open one if it does not. This timer ticks on the UI thread, so the handler can touch controls directly, which a threading timer would not allow.

For the length of the delay I take `SystemInformation.MenuShowDelay` rather than a constant of my own, because users can change that setting and expect menus to follow it. It can legitimately be zero, while `Timer.Interval` rejects anything below one, so I clamp it with `Math.Max`. I read it on each entry, so a changed setting applies without rebuilding the menu.

Take a menu with a row Paste that has two subitems and a row Cut that has none, with a system delay of 400 milliseconds. Today, resting on Paste for a full second shows nothing; only a click opens its submenu. If the pointer then rests on Cut for a second, the Paste submenu is still there. With the new behaviour the submenu appears about 400 milliseconds after the pointer settles on Paste and closes about 400 milliseconds after it settles on Cut.

Now the diagonal case with the same menu. The Paste submenu is open and the pointer crosses Cut in 100 milliseconds before entering the submenu. Entering Cut starts the timer, and leaving Cut stops it with 300 milliseconds to go, so nothing closes. The submenu needs no way to tell its parent that the pointer has arrived, because leaving the parent's row has already cancelled the wait. The same holds when the pointer leaves the menu altogether: the open submenu stays.

The opening code moves into a method shared by the click and the timer, so the two cannot drift apart. Hovering also makes a new situation common: the user rests on Paste, the submenu opens, and then they click Paste out of habit. Reloading and showing the same submenu again would probably flicker, so I remember which row the submenu belongs to and return early if it is still shown for that row. Checking `Shown` as well as the row matters, because the popup may have been hidden some other way in the meantime, and then the click must open it again.

When the submenu has to move to a different row, I hide it first and then load and show it. Today a click on another row with subitems reloads the popup while it may still be on screen. Hiding first goes through the submenu's own `Hide` override, which also closes any deeper level and cancels that level's pending wait, so nothing belonging to the previous row survives.

The pending wait must not outlive the rows or the menu. `LoadItems` disposes the old rows, so it first cancels the wait and forgets which row owned the submenu; otherwise a tick could act on a disposed control. `Hide` cancels it too, which covers clicking a plain item before the delay runs out, since that path hides the menu before it reports the item. The tick handler additionally checks that there is a row and that the menu is still `Shown`. The timer is disposed together with the menu.

For callers nothing changes in shape. `RibbonDropDownButton` creates the menu, subscribes to `ItemClick`, calls `LoadItems` with its items and disposes the menu, and all of that keeps working as written. Hovering never raises `ItemClick`; only a click on an item without subitems does. Separator rows get no hover handlers, so the pointer resting on one neither opens nor closes anything.

One assumption still has to be checked by hand. I rely on `MenuSubItemButton` raising the ordinary `MouseEnter` and `MouseLeave` events of a control, and on it having no child controls that would cause a leave while the pointer is still over the row. It probably paints itself and behaves like any other button, but a described row with text and an image is the one to try first.

A test should pin down the sequence rather than exact timing. Resting on a row with subitems opens its submenu without raising `ItemClick`, and resting on a plain row closes it. Entering and leaving a plain row within the delay leaves the submenu open, and clicking the owning row keeps it open. Hiding the menu or loading new items during the wait must mean that no submenu appears afterwards. A nested case with three levels is worth having too, to confirm that resting on another row of the first level closes both levels below it.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// The menu of a drop-down button: its items one under another, each with its image, its
-	/// text and its description. An item with subitems opens them in a menu beside it; any
-	/// other item is reported through ItemClick and closes the menu.
+	/// text and its description. An item with subitems opens them in a menu beside it, when
+	/// clicked or when the pointer rests on it; any other item closes that submenu when the
+	/// pointer rests on it, and when clicked is reported through ItemClick and closes the menu.
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	internal class RibbonDropDownMenu : OfficePopupContainer
@@ -24,6 +25,11 @@
 
 		private RibbonDropDownMenu m_SubMenu;
 		private RibbonDropDownMenu m_ParentMenu;
+		// The row the submenu was last opened for.
+		private Control m_SubMenuRow;
+		// The row under the pointer while the hover delay is running.
+		private Control m_HoverRow;
+		private readonly Timer m_HoverTimer = new Timer();
 
 		/// <summary>
 		/// Occurs when an item without subitems is clicked in this menu or in one of its
@@ -34,6 +40,7 @@
 		public RibbonDropDownMenu()
 		{
 			Width = 250;
+			m_HoverTimer.Tick += new EventHandler(HoverTimer_Tick);
 		}
 
 		protected override object RetrieveBackgroundFill()
@@ -51,6 +58,8 @@
 		/// </summary>
 		public void LoadItems(RibbonMenuItemCollection items)
 		{
+			CancelHover();
+			m_SubMenuRow = null;
 			SuspendLayout();
 			for (int i = Controls.Count - 1; i >= 0; i--)
 			{
@@ -73,6 +82,8 @@
 					button.Tag = menuItem;
 					button.Height = described ? DescribedItemHeight : ItemHeight;
 					button.Click += new EventHandler(Item_Click);
+					button.MouseEnter += new EventHandler(Item_MouseEnter);
+					button.MouseLeave += new EventHandler(Item_MouseLeave);
 					row = button;
 				}
 				else
@@ -96,15 +107,7 @@
 			RibbonMenuTopLevelItem topItem = item as RibbonMenuTopLevelItem;
 			if (topItem != null && topItem.Subitems.Count > 0)
 			{
-				if (m_SubMenu == null)
-				{
-					m_SubMenu = new RibbonDropDownMenu();
-					m_SubMenu.m_ParentMenu = this;
-					m_SubMenu.ItemClick += new RibbonMenuItemEventHandler(SubMenu_ItemClick);
-				}
-				m_SubMenu.Width = Width;
-				m_SubMenu.LoadItems(topItem.Subitems);
-				m_SubMenu.ShowUp(row, new Point(row.Width, 0), false);
+				OpenSubMenu(row, topItem);
 				return;
 			}
 			HideAll();
@@ -114,6 +117,34 @@
 		private void SubMenu_ItemClick(object sender, RibbonMenuItemEventArgs e)
 		{
 			OnItemClick(e);
+		}
+
+		/// <summary>
+		/// Shows the subitems beside the row, unless they are already open there.
+		/// </summary>
+		private void OpenSubMenu(Control row, RibbonMenuTopLevelItem topItem)
+		{
+			CancelHover();
+			if (m_SubMenu != null && m_SubMenu.Shown && m_SubMenuRow == row)
+				return;
+			CloseSubMenu();
+			if (m_SubMenu == null)
+			{
+				m_SubMenu = new RibbonDropDownMenu();
+				m_SubMenu.m_ParentMenu = this;
+				m_SubMenu.ItemClick += new RibbonMenuItemEventHandler(SubMenu_ItemClick);
+			}
+			m_SubMenu.Width = Width;
+			m_SubMenu.LoadItems(topItem.Subitems);
+			m_SubMenu.ShowUp(row, new Point(row.Width, 0), false);
+			m_SubMenuRow = row;
+		}
+
+		private void CloseSubMenu()
+		{
+			if (m_SubMenu != null && m_SubMenu.Shown)
+				m_SubMenu.Hide();
+			m_SubMenuRow = null;
 		}
 
 		/// <summary>
@@ -128,9 +159,44 @@
 
 		public override void Hide()
 		{
-			if (m_SubMenu != null && m_SubMenu.Shown)
-				m_SubMenu.Hide();
+			CancelHover();
+			CloseSubMenu();
 			base.Hide();
+		}
+
+		private void Item_MouseEnter(object sender, EventArgs e)
+		{
+			CancelHover();
+			m_HoverRow = (Control)sender;
+			// The system delay may be zero, which a timer does not accept.
+			m_HoverTimer.Interval = Math.Max(1, SystemInformation.MenuShowDelay);
+			m_HoverTimer.Start();
+		}
+
+		private void Item_MouseLeave(object sender, EventArgs e)
+		{
+			// Rows crossed on the way into an open submenu must not close it.
+			if (m_HoverRow == sender)
+				CancelHover();
+		}
+
+		private void HoverTimer_Tick(object sender, EventArgs e)
+		{
+			Control row = m_HoverRow;
+			CancelHover();
+			if (row == null || !Shown)
+				return;
+			RibbonMenuTopLevelItem topItem = row.Tag as RibbonMenuTopLevelItem;
+			if (topItem != null && topItem.Subitems.Count > 0)
+				OpenSubMenu(row, topItem);
+			else
+				CloseSubMenu();
+		}
+
+		private void CancelHover()
+		{
+			m_HoverTimer.Stop();
+			m_HoverRow = null;
 		}
 
 		protected virtual void OnItemClick(RibbonMenuItemEventArgs e)
@@ -141,6 +207,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				m_HoverTimer.Dispose();
 			if (disposing && m_SubMenu != null)
 			{
 				m_SubMenu.Dispose();
